The rules that decide which sensors and switch legs may be offered are repeated through this filter. The split between display modes that show only unassigned items and those that also show assigned ones is spelled out at every decision point. The wireless and contact-closure compatibility tests are written twice, and so is the strict "not used elsewhere" sensor rule. Changing one copy and missing another would make the offered lists disagree. Please have each rule stated once, so the real differences between modes are easy to see. Returned sequences and stored lists must stay as they are for every display mode.

The file makes one kind of decision over and over: given a display mode, may an already assigned item be offered? The enum values fall into two pairs. `UnassignedCompatible` and `UnassignedCompatibleAndIncompatible` admit only free items, while `All` and `UnassignedAndAssignedCompatible` admit assigned ones too. No place in these lines names that split. The controller stage compares against the first pair, both `CanAssignWirelessSensor` overloads compare against the second, and two switch statements list all four values.

The sensor filter carries the heavier duplication. Its two switch arms each contain a long `Where` predicate, and most of each predicate is the same: the `SystemTypes.Wireless` flag, the parent-device exclusion, the sensor type match, the light or IR eligibility check and `IsAssignedOnLink`, followed by an alternative for contact-closure sensors. The arms really differ in only two conditions, and a reader has to compare them term by term to find which two.

Those two differences matter. In the unassigned pair, a wireless sensor must also satisfy `CanAssignWirelessSensor`, and a contact-closure sensor is refused once any connection on the group's first device has an association. In the other pair neither condition is part of the returned query. Instead, `CanAssignWirelessSensor` narrows only the stored list, and there it applies to contact-closure sensors as well. I want that contrast to be what the method shows, with the common tests kept elsewhere.

The third repetition is the strict rule in the `else` branches of the two `CanAssignWirelessSensor` overloads. One checks for zero device associations and then for zero connections whose parent differs from the sensor's own parent. The other checks the same two facts in the opposite order. They are logically equal, but the reversed order hides it. One private method, `IsUnassignedOutsideOwnParent`, can state the rule for both.

For the mode split I choose two predicates, `IsUnassignedOnlyMode` and `IsAssignedIncludedMode`, rather than one predicate and its negation. The two switch statements have no default arm, so a value outside both pairs currently takes neither path. In the link stage such a value falls through to the plain zone and controller list, and in the sensor filter it leaves `sensors` null and the stored list empty. With a single boolean, an unexpected value would silently join one of the pairs, whereas two positive tests keep the third outcome.

For the sensor tests I extract `IsCompatibleWirelessSensor` and `IsCompatibleContactClosureSensor`, which hold only what both mode groups share. I considered a single predicate that also takes the display mode, but it would bury the two differing conditions inside another branch, which is the very problem I am solving. The mode-specific conditions therefore stay in the filter, next to the mode test that calls for them.

I leave the `CanAssignWirelessSensor` overloads separate. They take different association types, apply different product checks, and compare against different parents when assigned items are included. Only their mode test and fallback are common, so only those are shared. Other parts of the same class call several of these sensor helpers, so no existing signature changes.

Take a contact-closure sensor that lacks the wireless flag, with a first device that has one connection typed exactly `ContactClosureInput` and one existing association. Under `UnassignedCompatible`, the present predicate passes the flag test, fails the test that no connection has an association, and rejects the sensor. With the new form, `IsCompatibleContactClosureSensor` gives true, the same association test gives false, and the sensor is rejected again. Under `All`, both forms return the sensor, and the stored list takes it only if `CanAssignWirelessSensor` agrees.

For the strict rule, take a sensor with zero device associations and one connection whose parent is another device. The first overload currently evaluates true and then 1 == 0, giving false. The second evaluates 1 == 0 first and also gives false. The shared method gives false for both. If that connection's parent equals the sensor's own parent, the count is 0 and every form gives true, although the second overload still goes on to its check for multiple input connections.

Evaluation order inside the predicates moves slightly. In the unassigned modes `IsAssignedOnLink` now runs before `CanAssignWirelessSensor`, and the test for an exactly typed connection runs before the association test. These are conditions joined by a logical AND that appear only to read state, so the order cannot change which sensors pass. I still keep the flag test first in the contact-closure rule, so the first device's connections are not inspected for sensors without that flag.

It is tempting to compute the first device's contact-closure facts once, before the query, because they do not depend on the sensor. I do not do that. The returned sequence is deferred and reads those facts afresh each time it is enumerated, so capturing them early would freeze the answer after a later assignment. It would also index `DeviceModelViewCollection[0]` even when no candidate needs it. For the same reason the query itself stays deferred, and only the stored list is a snapshot.

The exact comparison for contact-closure connections also has to survive. `SensorTypes.Equals(SensorTypes.ContactClosureInput)` is stricter than the flag overlap applied to the sensor, so a connection that combines that flag with another one does not qualify. Both copies say this today, and the shared method keeps `Equals` with a short comment, because someone tidying later could easily turn it into a bitwise test.

In the zone and switch-leg filter the effect is small. The controller stage asks `IsUnassignedOnlyMode` before it drops legs that already have a controller. The link stage returns every link leg when `IsAssignedIncludedMode` holds and only legs with a null `SwitchLegControllerAssignedTo` when `IsUnassignedOnlyMode` holds. The union that updates the stored collection stays independent of the display mode, as it is now.

Tests should run each of the four display modes, plus a value outside them if the enum has one, and compare both the returned sequence and the stored collection. The useful sensor fixtures are a wireless sensor connected to another device, a contact-closure sensor with and without an existing association on the first device, and a connection whose type combines contact closure with another flag. For link legs, one leg with a controller and one without are enough. Whether suitable fixtures for these view models exist still has to be checked.

@@ -54,7 +54,7 @@
                 Where(swl => swl.AssociatedZone == null).ToList();
                 List<LoadType> compatibleLoads = GetCompatibleLoadsForSwitchLegController(selectedSwitchLegController);
                 compatibleSwitchLegs = compatibleSwitchLegs.Where(swl => !(swl is ShadeSwitchLegModelView) && compatibleLoads.Contains(swl.LoadType)).ToList();
-                if (args.DisplayMode == AssignmentDisplayMode.UnassignedCompatible || args.DisplayMode == AssignmentDisplayMode.UnassignedCompatibleAndIncompatible)
+                if (IsUnassignedOnlyMode(args.DisplayMode))
                 {
                     compatibleSwitchLegs = compatibleSwitchLegs.Where(swl => swl.SwitchLegControllerAssignedTo == null).ToList();
                 }
@@ -102,14 +102,13 @@
                 // All and UnassignedAndAssignedCompatible return every link leg. The two
                 // unassigned modes return only link legs with no controller. Any other mode falls
                 // through to the plain zone and controller list.
-                switch(args.DisplayMode)
+                if (IsAssignedIncludedMode(args.DisplayMode))
                 {
-                    case AssignmentDisplayMode.All:
-                    case AssignmentDisplayMode.UnassignedAndAssignedCompatible:
-                        return zoneAndSwitchLegModelViews.Union(filteredLinkSwitchLegs.OfType<DomainObjectModelViewBase>().ToList()).AsEnumerable();
-                    case AssignmentDisplayMode.UnassignedCompatible:
-                    case AssignmentDisplayMode.UnassignedCompatibleAndIncompatible:
-                        return zoneAndSwitchLegModelViews.Union(filteredLinkSwitchLegs.Where(switchleg => (switchleg.SwitchLegControllerAssignedTo == null)).OfType<DomainObjectModelViewBase>().ToList()).AsEnumerable();
+                    return zoneAndSwitchLegModelViews.Union(filteredLinkSwitchLegs.OfType<DomainObjectModelViewBase>().ToList()).AsEnumerable();
+                }
+                if (IsUnassignedOnlyMode(args.DisplayMode))
+                {
+                    return zoneAndSwitchLegModelViews.Union(filteredLinkSwitchLegs.Where(switchleg => (switchleg.SwitchLegControllerAssignedTo == null)).OfType<DomainObjectModelViewBase>().ToList()).AsEnumerable();
 
                 }
               
@@ -216,19 +215,15 @@
                   sensorModelView.ModelInfo.FamilyCategoryInfoList.Count > 0 &&
                   sensorModelView.ModelInfo.FamilyCategoryInfoList[0].FamilyCategoryType == FamilyCategoryType.WirelessSensor ||
                   productType.IsStandAloneProduct()) &&
-                 (assignmentDisplayMode == AssignmentDisplayMode.All || assignmentDisplayMode == AssignmentDisplayMode.UnassignedAndAssignedCompatible))
+                 IsAssignedIncludedMode(assignmentDisplayMode))
              {
                  canAssign = sensorModelView.DeviceSensorAssociationModelView
                      .FirstOrDefault(association => association.ParentModelView == deviceSensorAssociation.ParentModelView) == null;
              }
              else
              {
-                 // Strict rule for every other case. The sensor may have no device associations at
-                 // all. It also may not be connected to a sensor connection whose parent differs
-                 // from its own parent.
-                 canAssign = sensorModelView.DeviceSensorAssociationModelView.Count() == 0 &&
-                             sensorModelView.SensorSensorConnectionAssociationCollection
-                                 .Count(sc => !sc.AssociatedSensorConnection.ParentModelView.Equals(sensorModelView.ParentModelView)) == 0;
+                 // Strict rule for every other case.
+                 canAssign = IsUnassignedOutsideOwnParent(sensorModelView);
              }
              return canAssign;
          }
@@ -243,16 +238,14 @@
          {
              bool canAssign;
              if (GulliverConfiguration.Instance.ProductType == ProductType.Quantum &&
-                 (assignmentDisplayMode == AssignmentDisplayMode.All || assignmentDisplayMode == AssignmentDisplayMode.UnassignedAndAssignedCompatible))
+                 IsAssignedIncludedMode(assignmentDisplayMode))
              {
                  canAssign = sensorModelView.SensorSensorConnectionAssociationCollection
                      .FirstOrDefault(association => association.AssociatedSensorConnection.ParentModelView == sensorSensorConnectionAssociation.AssociatedDeviceGroup.DeviceModelViewCollection[0]) == null;
              }
              else
              {
-                 canAssign = sensorModelView.SensorSensorConnectionAssociationCollection
-                                 .Count(sc => !sc.AssociatedSensorConnection.ParentModelView.Equals(sensorModelView.ParentModelView)) == 0 &&
-                             sensorModelView.DeviceSensorAssociationModelView.Count() == 0;
+                 canAssign = IsUnassignedOutsideOwnParent(sensorModelView);
              }
              // Overrides a positive result. A SensorModelView whose sensor cannot allow multiple
              // input connections is refused once it has any sensor-connection association, even in
@@ -311,51 +304,33 @@
              IEnumerable<SensorBaseModelView> sensors = null;
              SensorSensorConnectionAssociationModelView sensorSensorConnectionAssociation = args.SelectedObject as SensorSensorConnectionAssociationModelView;
              List<DomainObjectModelViewBase> filteredSensors = new List<DomainObjectModelViewBase>();
-             switch (args.DisplayMode)
-             {
-                 case AssignmentDisplayMode.UnassignedCompatible:
-                 case AssignmentDisplayMode.UnassignedCompatibleAndIncompatible:
-                     // In unassigned modes, CanAssignWirelessSensor applies only to the wireless
-                     // branch. A contact-closure sensor passes only if no connection on the first
-                     // device has any association yet. At least one connection must also have
-                     // SensorTypes exactly equal to ContactClosure, which is an equality test
-                     // rather than a flag overlap.
-                     sensors = selectedArea.SensorsAndCSDSensorsModelViewCollection.Where(sensorModelView =>
-                         (sensorModelView.ModelInfo.SystemTypes.HasFlag(SystemTypes.Wireless) &&
-                          !IsStichbirdPico(sensorModelView) &&
-                          IsSensorTypeCompatibleWithDeviceSensorAssociation(sensorSensorConnectionAssociation, sensorModelView.SensorTypes) &&
-                          CanAssignLightOrIRSensorOnMyRoomLink(sensorModelView, args.SelectedObject as DomainObjectModelViewBase) &&
-                          CanAssignWirelessSensor(sensorModelView, sensorSensorConnectionAssociation, args.DisplayMode) &&
-                          IsAssignedOnLink(sensorModelView)) ||
-                         ((sensorModelView.SensorTypes & SensorTypes.ContactClosureInput) > 0 &&
-                          !sensorSensorConnectionAssociation.AssociatedDeviceGroup.DeviceModelViewCollection[0].SensorConnectionModelViewCollection
-                              .Any(conn => conn.SensorSensorConnectionAssociationModelViewCollection.Count() != 0) &&
-                          sensorSensorConnectionAssociation.AssociatedDeviceGroup.DeviceModelViewCollection[0].SensorConnectionModelViewCollection
-                              .Any(conn => conn.SensorConnectionDetailInfo.SensorTypes.Equals(SensorTypes.ContactClosureInput))));
-                     // ToList takes a snapshot for the stored collection, while sensors itself
-                     // stays a deferred query.
-                     filteredSensors = sensors.OfType<DomainObjectModelViewBase>().ToList();
-                     break;
-                 case AssignmentDisplayMode.All:
-                 case AssignmentDisplayMode.UnassignedAndAssignedCompatible:
-                     // In assigned-including modes, the contact-closure branch drops the
-                     // no-existing-association check. CanAssignWirelessSensor is applied
-                     // afterwards, so it affects contact-closure sensors too, and it does so only
-                     // in the stored list.
-                     sensors = selectedArea.SensorsAndCSDSensorsModelViewCollection.Where(sensorModelView =>
-                         (sensorModelView.ModelInfo.SystemTypes.HasFlag(SystemTypes.Wireless) &&
-                          !IsStichbirdPico(sensorModelView) &&
-                          IsSensorTypeCompatibleWithDeviceSensorAssociation(sensorSensorConnectionAssociation, sensorModelView.SensorTypes) &&
-                          CanAssignLightOrIRSensorOnMyRoomLink(sensorModelView, args.SelectedObject as DomainObjectModelViewBase) &&
-                          IsAssignedOnLink(sensorModelView)) ||
-                         ((sensorModelView.SensorTypes & SensorTypes.ContactClosureInput) > 0 &&
-                          sensorSensorConnectionAssociation.AssociatedDeviceGroup.DeviceModelViewCollection[0].SensorConnectionModelViewCollection
-                              .Any(conn => conn.SensorConnectionDetailInfo.SensorTypes.Equals(SensorTypes.ContactClosureInput))));
-                     filteredSensors = sensors
-                         .Where(sensorModelView => CanAssignWirelessSensor(sensorModelView, sensorSensorConnectionAssociation, args.DisplayMode))
-                         .OfType<DomainObjectModelViewBase>()
-                         .ToList();
-                     break;
+             DomainObjectModelViewBase selectedObject = args.SelectedObject as DomainObjectModelViewBase;
+             if (IsUnassignedOnlyMode(args.DisplayMode))
+             {
+                 // In unassigned modes, CanAssignWirelessSensor applies only to the wireless
+                 // branch. A contact-closure sensor passes only if no connection on the first
+                 // device has any association yet.
+                 sensors = selectedArea.SensorsAndCSDSensorsModelViewCollection.Where(sensorModelView =>
+                     (IsCompatibleWirelessSensor(sensorModelView, sensorSensorConnectionAssociation, selectedObject) &&
+                      CanAssignWirelessSensor(sensorModelView, sensorSensorConnectionAssociation, args.DisplayMode)) ||
+                     (IsCompatibleContactClosureSensor(sensorModelView, sensorSensorConnectionAssociation) &&
+                      !sensorSensorConnectionAssociation.AssociatedDeviceGroup.DeviceModelViewCollection[0].SensorConnectionModelViewCollection
+                          .Any(conn => conn.SensorSensorConnectionAssociationModelViewCollection.Count() != 0)));
+                 // ToList takes a snapshot for the stored collection, while sensors itself
+                 // stays a deferred query.
+                 filteredSensors = sensors.OfType<DomainObjectModelViewBase>().ToList();
+             }
+             else if (IsAssignedIncludedMode(args.DisplayMode))
+             {
+                 // In assigned-including modes, CanAssignWirelessSensor narrows only the stored
+                 // list, and there it affects contact-closure sensors too.
+                 sensors = selectedArea.SensorsAndCSDSensorsModelViewCollection.Where(sensorModelView =>
+                     IsCompatibleWirelessSensor(sensorModelView, sensorSensorConnectionAssociation, selectedObject) ||
+                     IsCompatibleContactClosureSensor(sensorModelView, sensorSensorConnectionAssociation));
+                 filteredSensors = sensors
+                     .Where(sensorModelView => CanAssignWirelessSensor(sensorModelView, sensorSensorConnectionAssociation, args.DisplayMode))
+                     .OfType<DomainObjectModelViewBase>()
+                     .ToList();
              }
              // Only leaf areas store the list. For a display mode matched by neither case, the
              // stored list is the empty list created above.
@@ -368,5 +343,58 @@
              // unmatched display mode it is null.
              return sensors;
          }
+
+         /// <summary>
+         /// True for the display modes that offer only items without an assignment. This is not the
+         /// negation of IsAssignedIncludedMode, because a mode may belong to neither group.
+         /// </summary>
+         private static bool IsUnassignedOnlyMode(AssignmentDisplayMode displayMode)
+         {
+             return displayMode == AssignmentDisplayMode.UnassignedCompatible ||
+                    displayMode == AssignmentDisplayMode.UnassignedCompatibleAndIncompatible;
+         }
+
+         /// <summary>
+         /// True for the display modes that offer assigned items next to unassigned ones.
+         /// </summary>
+         private static bool IsAssignedIncludedMode(AssignmentDisplayMode displayMode)
+         {
+             return displayMode == AssignmentDisplayMode.All ||
+                    displayMode == AssignmentDisplayMode.UnassignedAndAssignedCompatible;
+         }
+
+         /// <summary>
+         /// The sensor may have no device associations at all. It also may not be connected to a
+         /// sensor connection whose parent differs from its own parent.
+         /// </summary>
+         private static bool IsUnassignedOutsideOwnParent(SensorBaseModelView sensorModelView)
+         {
+             return sensorModelView.DeviceSensorAssociationModelView.Count() == 0 &&
+                    sensorModelView.SensorSensorConnectionAssociationCollection
+                        .Count(sc => !sc.AssociatedSensorConnection.ParentModelView.Equals(sensorModelView.ParentModelView)) == 0;
+         }
+
+         /// <summary>
+         /// Wireless requirements that hold in every display mode.
+         /// </summary>
+         private static bool IsCompatibleWirelessSensor(SensorBaseModelView sensorModelView, SensorSensorConnectionAssociationModelView sensorSensorConnectionAssociation, DomainObjectModelViewBase selectedObject)
+         {
+             return sensorModelView.ModelInfo.SystemTypes.HasFlag(SystemTypes.Wireless) &&
+                    !IsStichbirdPico(sensorModelView) &&
+                    IsSensorTypeCompatibleWithDeviceSensorAssociation(sensorSensorConnectionAssociation, sensorModelView.SensorTypes) &&
+                    CanAssignLightOrIRSensorOnMyRoomLink(sensorModelView, selectedObject) &&
+                    IsAssignedOnLink(sensorModelView);
+         }
+
+         /// <summary>
+         /// Contact-closure requirements that hold in every display mode. A connection on the first
+         /// device must have exactly the ContactClosureInput type; a flag overlap is not enough.
+         /// </summary>
+         private static bool IsCompatibleContactClosureSensor(SensorBaseModelView sensorModelView, SensorSensorConnectionAssociationModelView sensorSensorConnectionAssociation)
+         {
+             return (sensorModelView.SensorTypes & SensorTypes.ContactClosureInput) > 0 &&
+                    sensorSensorConnectionAssociation.AssociatedDeviceGroup.DeviceModelViewCollection[0].SensorConnectionModelViewCollection
+                        .Any(conn => conn.SensorConnectionDetailInfo.SensorTypes.Equals(SensorTypes.ContactClosureInput));
+         }
     }
 }
